Saved window layouts are too easy to lose. If a window's saved top-left corner falls outside the current screens, for example after a monitor is unplugged, the saved size and maximized state are thrown away along with the position. Closing a window while it is minimized or maximized can also record a position and size that do not match where it comes back to.

Restoring should move an off-screen window back onto the screens and keep its saved size and state. Saving should record the window's normal bounds, whatever its state. A restored size should never be larger than the combined screen area.

Apply starts by calling ValidConfig. If that returns false, Apply stops. ValidConfig checks only the saved top-left corner against the virtual screen bounds, with both edges inclusive. So a saved Left or Top just outside that range rejects the whole config. This covers the case ValidConfig's own comment gives: a window saved on a monitor that is now gone. Position, Width, Height and Maximized are all skipped, and the window falls back to its default placement and size. Only the position was wrong, but everything else is lost with it.

Create is the other half of the gap. It copies window.Left, window.Top, window.Width and window.Height exactly as they stand when it runs, whatever the WindowState. For a minimized window, Windows probably reports a far off-screen position such as -32000. That value then fails ValidConfig on the next start, and the saved size is discarded too. For a maximized window, these properties are not a reliable way to get the normal placement. WPF exposes that placement as RestoreBounds, which is the rectangle the window returns to when it leaves the maximized or minimized state. Saving RestoreBounds means the next start gets the right normal size, with the Maximized flag on top.

Here is a concrete case. The virtual screen is one monitor from 0 to 1920 wide and 0 to 1080 high. A resizable window was saved on a second monitor that is now unplugged: Left 2500, Top 100, Width 800, Height 600. Today ValidConfig fails on Left, so nothing is applied. With the new logic, Width and Height are applied as 800 and 600. Top 100 lies inside the range and is kept. Left is pulled in to the largest start where the whole 800-wide window still fits, 1920 minus 800, which is 1120. The window opens at its saved size, fully visible, at the right edge of the remaining screen.

I keep ValidConfig exactly as it is, including its signature and its inclusive corner test. It is public, and a config that passes it should still be used unchanged, so windows saved in a normal place behave as before. The only difference for a passing config is the new size limit. Apply still calls ValidConfig. When it passes, the saved coordinates are used as they are. When it fails, each coordinate goes through a small private helper, FitOnScreen. That helper keeps a coordinate already inside its axis range, using the same inclusive test. Otherwise it clamps the start so that a window of the given size lies fully inside. So a saved Top that is fine is not moved just because Left was off.

To fit the position against the final size, the size has to be set first. I therefore move the sizing block ahead of the position block. While building the window, the order of setting Width and Left does not matter to WPF, but it does matter to my clamp, which reads window.Width and window.Height. Maximizing stays last, and now sits after the position. That way the window is placed on its monitor before it maximizes there, which is what a user would expect.

I also limit a saved Width or Height to VirtualScreenWidth or VirtualScreenHeight. A window larger than every screen combined cannot be shown in full, and it would break the clamp: origin plus extent minus size would go below origin. Inside the helper I do the same limit again, because fixed-size windows keep their own Width, which could in principle exceed the area. If a window sizes to content and has no explicit size, window.Width is NaN. I treat an unknown size as zero, so the clamp only keeps the top-left corner inside the right or bottom edge.

The resizable check appears in Apply and in Create. I pull it into a private IsResizable so the two places cannot drift apart. Its behaviour is the same as the two-part comparison it replaces: CanResize or CanResizeWithGrip.

In Create, I read RestoreBounds only when WindowState is not Normal and RestoreBounds is not empty. RestoreBounds is empty for a window that has never been shown, and reading from it would give infinite coordinates. For a normal window, Create still reads Left, Top, Width and Height directly, so nothing changes there. For a maximized window, Maximized stays true and Width and Height are now the normal size, so the comment about that flag needs correcting. For a minimized window, Maximized is false, as today. A window that was maximized and then minimized therefore comes back normal, at its normal bounds. That is a loss of state I accept for now, because WindowState alone does not tell what the minimized window will return to.

Callers keep the same pattern: Apply while the login and main windows are built, and Create when they close, with the results stored in the config fields. They need no changes. A default WindowConfig still does nothing. Both sentinels are -1, so no startup location is forced and no position is set. Width and Height are 9999, so no size is set, and Maximized is false. The stored format is untouched: the same five public fields with the same sentinel values. Old saved configs load and restore exactly as before, unless their corner is off-screen, in which case they now recover.

One edge remains as it was. A window whose real saved coordinate is exactly -1 on a monitor to the left is still read as unset on that axis. That belongs to the sentinel scheme and I leave it alone. The file header and the ValidConfig comment both say Apply does nothing or keeps the default placement when the corner is off-screen. Both become false, so I rewrite them. Math requires System, so that import is added.

Tests should pin these cases. A config inside the screen area restores Left, Top, Width and Height unchanged. The off-screen example above restores at Left 1120 and Top 100, with its 800 by 600 size. A saved Width wider than the virtual screen comes back as exactly the virtual width. A default config leaves the window untouched. Create on a maximized window records RestoreBounds together with Maximized true. Create on a minimized window records RestoreBounds instead of an off-screen position.

@@ -2,9 +2,12 @@
  * Saves and restores a WPF window's position, size and maximized state. Create captures them from
  * a live window, and Apply writes them back. Sentinel values mark unset fields: -1 for position
  * and 9999 for size. Size and maximized state are captured and applied only for resizable windows.
- * Apply does nothing when the saved top-left corner lies outside the combined screen area.
+ * Create records the normal bounds of a maximized or minimized window. When the saved top-left
+ * corner lies outside the combined screen area, Apply moves the window back inside that area
+ * instead of discarding the saved layout, and a restored size never exceeds that area.
  */
 using MachineManager.Helpers;
+using System;
 using System.Linq;
 using System.Windows;
 
@@ -31,11 +34,22 @@
 
     public static void Apply(WindowConfig config, Window window)
     {
-      //Check if it is a valid config by checking for windows below side screens
+      bool resizable = IsResizable(window);
 
-      if (!ValidConfig(config, window))
-        return;
+      //Window sizing configuration, applied first so an off screen position can be fitted to the final size
+      //A saved size larger than the combined screen area is cut down to it
+      if (resizable)
+      {
+        if (config.Width != 9999)
+        {
+          window.Width = Math.Min(config.Width, SystemParameters.VirtualScreenWidth);
+        }
 
+        if (config.Height != 9999)
+        {
+          window.Height = Math.Min(config.Height, SystemParameters.VirtualScreenHeight);
+        }
+      }
 
       //Window position configurations
       if (config.Left != -1 || config.Top != -1)
@@ -44,41 +58,33 @@
         window.WindowStartupLocation = WindowStartupLocation.Manual;
       }
 
+      //A saved corner outside the combined screen area, for example from a monitor that is gone,
+      //is moved back inside it instead of throwing the whole layout away
+      bool onScreen = ValidConfig(config, window);
+
       if (config.Left != -1)
       {
-        window.Left = config.Left;
+        window.Left = onScreen ? config.Left : FitOnScreen(config.Left, window.Width, SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
       }
 
       if (config.Top != -1)
       {
-        window.Top = config.Top;
+        window.Top = onScreen ? config.Top : FitOnScreen(config.Top, window.Height, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
       }
 
-      //Window sizing configuration
-      if (window.ResizeMode == ResizeMode.CanResize || window.ResizeMode == ResizeMode.CanResizeWithGrip)
+      //Maximizing last lets the window maximize on the monitor holding its restored position
+      if (resizable && config.Maximized)
       {
-        if (config.Width != 9999)
-        {
-          window.Width = config.Width;
-        }
-
-        if (config.Height != 9999)
-        {
-          window.Height = config.Height;
-        }
-
-        if (config.Maximized)
-        {
-          window.WindowState = WindowState.Maximized;
-        }
+        window.WindowState = WindowState.Maximized;
       }
     }
 
     public static bool ValidConfig(WindowConfig config, Window window)
     {
       // Only the top-left corner is tested, edges inclusive. For example, with VirtualScreenLeft
-      // -1920 and width 3840, a Left from -1920 to 1920 passes and 2000 fails, so a window saved
-      // on a monitor that is now gone keeps its default placement.
+      // -1920 and width 3840, a Left from -1920 to 1920 passes and 2000 fails. Apply keeps a passing
+      // corner as saved and moves a failing one back inside, such as for a window saved on a monitor
+      // that is now gone.
       return
         SystemParameters.VirtualScreenLeft <= config.Left
         &&
@@ -95,22 +101,50 @@
       Log.WL("Creating config from '{0}'", window.Name);
       var config = new WindowConfig();
 
+      // A maximized or minimized window reports its normal bounds through RestoreBounds, while its
+      // Left and Top may not describe where it comes back to, so the normal bounds are recorded.
+      Rect restore = window.RestoreBounds;
+      bool useRestore = window.WindowState != WindowState.Normal && !restore.IsEmpty;
+
       // Position is recorded for every window, fixed-size or not.
-      config.Left = window.Left;
-      config.Top = window.Top;
+      config.Left = useRestore ? restore.Left : window.Left;
+      config.Top = useRestore ? restore.Top : window.Top;
 
       //Only save width/height config that can be adjusted 
-      if (window.ResizeMode == ResizeMode.CanResize || window.ResizeMode == ResizeMode.CanResizeWithGrip)
+      if (IsResizable(window))
       {
-        // A maximized window still stores its Width and Height alongside the flag.
+        // A maximized window stores its normal Width and Height alongside the flag.
         config.Maximized = window.WindowState == WindowState.Maximized;
 
-        config.Width = window.Width;
-        config.Height = window.Height;
+        config.Width = useRestore ? restore.Width : window.Width;
+        config.Height = useRestore ? restore.Height : window.Height;
       }
 
       return config;
     }
+
+    private static bool IsResizable(Window window)
+    {
+      return window.ResizeMode == ResizeMode.CanResize || window.ResizeMode == ResizeMode.CanResizeWithGrip;
+    }
+
+    /// <summary>
+    /// Keeps a coordinate that lies on the combined screen area, edges inclusive, as ValidConfig does.
+    /// Otherwise returns the nearest start at which a window of the given size lies fully inside;
+    /// an unknown size counts as zero and a size beyond the area as the area itself.
+    /// </summary>
+    private static double FitOnScreen(double start, double size, double origin, double extent)
+    {
+      if (origin <= start && origin + extent >= start)
+        return start;
+
+      if (double.IsNaN(size))
+        size = 0;
+
+      size = Math.Min(size, extent);
+
+      return Math.Max(origin, Math.Min(start, origin + extent - size));
+    }
     #endregion
   }
 }
